An entrust query response can reach the view model before its RequestId has been tied to a trade. Today such a response is dropped: the entrust never appears in the list and never counts towards its trade, unless another response for the same entrust arrives later. Please have early responses wait and be filed under the right trade once the RequestId is known, at the latest when the next response is handled after that. A waiting response must never overwrite a newer one for the same EntrustNo. Foreign entrusts may never match, so keep at most 200 waiting, forgetting the oldest first.

The loop in HandleQryResponse takes each EntrustQryResponse from entrustQueue and tries two ways to place it. A known EntrustNo is already tied to a trade. An unknown one goes through its RequestId to a "tradeNo_strategyName" key. When neither lookup succeeds, the comment says what happens: tradeNo stays empty, the trade update is skipped, and TriggerFilter still runs. Nothing holds on to the response after that, so whatever it said is lost.

That is right for an entrust that belongs to nobody here, but not for one whose RequestId simply has not been registered yet. The consumer loop runs by itself, and the code that fills requestIdMap is probably on another thread, so a fast answer can plausibly win the race. If that answer is also the last one for the entrust, for example because the entrust is finished, the list and the trade record never learn of it.

Take a response with EntrustNo 1001 and RequestId 7 that arrives while 7 is unknown. Next, 7 is registered for trade T1, and then a response for EntrustNo 1002 with an already known RequestId 8 comes in. Under the present lines 1001 leaves tradeNo at the empty string and is forgotten, and handling 1002 does nothing for it. With the new behaviour 1001 goes into a waiting list, 1002 is filed as usual, and at the end of that pass 7 is found, so 1001 is filed under T1 before the loop goes back to the queue.

The simplest idea is to put an unmatched response back on entrustQueue. I reject it because an entrust that never matches would circulate forever and keep the loop spinning, and because adding to the queue from its own consumer goes wrong once the queue is marked complete. Waiting inside the loop for the key to appear is no better, since one foreign entrust would hold up every response behind it. A separate waiting list avoids both problems.

The waiting list and the queue of responses ready to be filed can both be locals of HandleQryResponse. Only the loop touches them, so they need no lock and do not add to the state shared under syncRoot. The public constructor that creates the view model is not involved, and nothing changes for whoever calls it.

For the second attempt I want exactly the same filing code to run, including the rebuild of EntrustInfos and the update of the trade record. Copying that code would be a poor trade, and so would moving all of it into another method. Instead the foreach can draw from a small iterator that yields a queued response and then drains whatever has become ready. Because the iterator only resumes when the loop body has finished, the body can fill the ready queue while it works and the iterator picks the items up straight away.

Where the key lookup for waiting responses happens matters. If the iterator did it, an exception there would escape the try block and end the loop for good, whereas today a failure in the body is logged and the next response is handled. So the check belongs in the body, right after TriggerFilter, and the iterator does nothing beyond dequeuing. If an earlier step throws, the check is skipped for that pass and the waiting responses stay where they are until the next one.

Order needs care, because filing old news late could undo newer news. Suppose 1001 arrives early twice, first as version A and then as version B. At the start of each pass I drop any waiting response with the same EntrustNo, so B displaces A and only B can be filed later. The same rule covers the case where A waits, RequestId 7 becomes known, and B is then filed directly: A is gone before the release check runs, so it cannot replace B. At most one response per EntrustNo ever waits.

Entrusts that never match would otherwise pile up for as long as the loop lives, so the list needs a ceiling. I choose 200, which should be generous for a short race yet cheap to scan on every pass. When 200 are already waiting and another unmatched one arrives, the one at the front is removed first and the count stays at 200. A forgotten response is no worse off than every unmatched response is today.

One limit remains, and I accept it. A waiting response is reconsidered only when the loop handles something, so if the queue goes silent after the key is registered, it stays waiting until the next response. A timed take from the queue would close that gap, but it would also change how the loop blocks and how it ends, which is more than this need justifies. There is a small bonus in the other direction: if the key lands while the unmatched response itself is being handled, the check at the end of that same pass already finds it.

Tests should pin down the 1001 and 1002 sequence, with 1001 ending up in EntrustInfos and in T1's update. They should also cover the A and B case both ways round, with B stored each time, and a response whose RequestId is never registered, which must stay out of the list. A last case should send 201 distinct unmatched responses, register all their keys, and check that only the first is missing after the next response. The comments that describe arrival order, the unmatched case and the step after a failure also have to be reworded, since each would otherwise be slightly wrong.

@@ -2,7 +2,8 @@
  * Runs a consumer loop that takes entrust query responses from a blocking queue and files each one
  * under its trade order. A response whose EntrustNo is already known replaces the stored response.
  * An unknown one is matched through its RequestId to a "tradeNo_strategyName" key and added as a
- * new entry. Under syncRoot, each change rebuilds the visible EntrustInfos list, then hands every
+ * new entry. While its RequestId is unknown, a response waits in a bounded list and is filed once
+ * the key turns up. Under syncRoot, each change rebuilds the visible EntrustInfos list, then hands every
  * response for the same trade to that trade's record.
  */
 using System;
@@ -19,16 +20,65 @@
     public partial class MultiStrategyTradeViewModel : ToolPlugin
     {
         /// <summary>
+        /// 暂时无法确定交易单的响应的最大保留数量, 超出时丢弃最早的一条
+        /// </summary>
+        private const int MaxUnmatchedResponses = 200;
+
+        /// <summary>
+        /// 依次返回队列中的响应, 每处理完一条后再返回已经可以确定交易单的保留响应
+        /// </summary>
+        private IEnumerable<EntrustQryResponse> GetResponsesToFile(Queue<EntrustQryResponse> readyResponses)
+        {
+            foreach (EntrustQryResponse queuedResponse in this.entrustQueue.GetConsumingEnumerable())
+            {
+                yield return queuedResponse;
+                // The caller fills readyResponses while it handles the response yielded above.
+                while (readyResponses.Count > 0)
+                {
+                    yield return readyResponses.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将请求ID已经有对应交易单的保留响应移到待处理队列
+        /// </summary>
+        private void ReleaseMatchedResponses(List<EntrustQryResponse> unmatchedResponses, Queue<EntrustQryResponse> readyResponses)
+        {
+            string strategyInfo;
+            int index = 0;
+            while (index < unmatchedResponses.Count)
+            {
+                if (this.requestIdMap.TryGetValue(unmatchedResponses[index].RequestId, out strategyInfo))
+                {
+                    readyResponses.Enqueue(unmatchedResponses[index]);
+                    unmatchedResponses.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 响应委托查询请求(需要根据子单Id与交易单的关系确定子单数据所属的交易单, 这个和网上交易客户端有所不同)
         /// </summary>
         private void HandleQryResponse()
         {
-            // GetConsumingEnumerable blocks while the queue is empty, so this loop stays alive and
-            // handles responses one at a time in arrival order.
-            foreach (EntrustQryResponse entrustQryResponse in this.entrustQueue.GetConsumingEnumerable())
+            // Both collections are used by this loop only, so they need no lock.
+            var unmatchedResponses = new List<EntrustQryResponse>();
+            var readyResponses = new Queue<EntrustQryResponse>();
+            // The enumeration blocks while the queue is empty, so this loop stays alive and handles
+            // responses one at a time in arrival order, except that a response which had to wait
+            // for its RequestId comes up again as soon as the key is found.
+            foreach (EntrustQryResponse entrustQryResponse in this.GetResponsesToFile(readyResponses))
             {
                 try
                 {
+                    // A waiting response for the same entrust is older than this one and must not
+                    // be filed over it later.
+                    unmatchedResponses.RemoveAll(r => r.EntrustNo == entrustQryResponse.EntrustNo);
                     //表示交易单号
                     string tradeNo = "";
                     MultiStrategyTradeEntrustInfo entrustInfo;
@@ -74,9 +124,18 @@
                                 this.EntrustInfos = new ObservableCollection<MultiStrategyTradeEntrustInfo>(entrustInfos);
                             }
                         }
+                        else
+                        {
+                            //请求ID尚未登记, 先保留该响应, 等待对应关系确定后再处理
+                            if (unmatchedResponses.Count >= MaxUnmatchedResponses)
+                            {
+                                unmatchedResponses.RemoveAt(0);
+                            }
+                            unmatchedResponses.Add(entrustQryResponse);
+                        }
                     }
-                    // If neither map matched, tradeNo stays empty and the trade update is skipped,
-                    // but TriggerFilter still runs.
+                    // If neither map matched, tradeNo stays empty and the trade update is skipped
+                    // for now, but TriggerFilter still runs.
                     MultiStrategyTradeInfo tradeInfo;
                     //确定出tradeNos
                     if (!string.IsNullOrEmpty(tradeNo) && this.tradeInfoMap.TryGetValue(tradeNo, out tradeInfo))
@@ -95,10 +154,11 @@
                         tradeInfo.UpdateBusinessData(tradeEntrusts);
                     }
                     TriggerFilter();
+                    this.ReleaseMatchedResponses(unmatchedResponses, readyResponses);
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and the loop moves on to the next queued response.
+                    // A failure is logged and the loop moves on to the next ready or queued response.
                     LogHelper.LogError(string.Format("TriggerEvent {0}", ex.Message), null);
                 }
             }
